A row in the list cannot keep a color of its own. Whenever an unselected row is painted, its background and text colors are overwritten with its parent's, so code that wants one row to stand out, such as a warning or a finished item, loses the color at the next paint. Let code give a single row its own background color, text color, or both, and go back to the parent's colors later. A change to an unselected row should show at once. Selected rows keep the usual highlight, and rows with no colors of their own must look as they do today.

The paint handler is where the colors of a row are decided. When the row is not selected and has a parent, it copies the parent's BackColor and ForeColor onto the row, and it does this on every paint. That keeps rows in step with the list, but BackColor and ForeColor become outputs of the handler and stop being something a caller can set in a lasting way.

A concrete case shows it. Take a parent with a White background and Black text, and an unselected row whose BackColor a caller sets to LightSalmon. The assignment works for a moment, then the next paint of the row runs the non-selected branch and BackColor is White again. Setting ForeColor to Red ends the same way, as Black. Nothing fails and nothing warns the caller, the color just goes away.

The cause is that the row has no place to remember what the caller wanted. The highlight colors have fields of their own, but the unselected state has none and goes straight to the parent. So I add two private fields, _BackColorItem and _ForeColorItem, both starting as Color.Empty, and two public properties over them, BackColorItem and ForeColorItem. Color.Empty means that no own color is set, which is a natural marker because it is not a color anyone would ask a row to show.

One alternative is to make the handler leave BackColor alone when it differs from the parent's. That cannot work reliably: after a row has been selected, its BackColor differs from the parent's because of the highlight, and the handler could not tell that apart from a color a caller chose. It would also stop rows from following the parent when the parent's color changes. Storing the wish separately from the color currently applied avoids both problems.

Another option is to override BackColor and ForeColor themselves so that an assignment counts as the row's own color. The handler assigns those same properties to apply the highlight and the parent's colors, so every paint would then record a false wish. Separate properties keep the meaning of BackColor as the color in force right now, and code that reads or writes it today sees no difference.

I decide each color separately in a small method, AplicarCoresItem. If the own background is set, the row takes it; otherwise, if there is a parent, it takes the parent's background. The text color follows the same rule on its own. With the parent above and only BackColorItem set to LightSalmon, the row ends up LightSalmon with Black text. With only ForeColorItem set to Red, it is White with Red text. With neither set, it is White and Black, exactly what the present lines give.

The method is called from the non-selected branch of the paint handler and also from both setters. I could have the setters only call Invalidate and leave the work to the next paint, but the cells sit on top of the row, and a row whose visible area is fully covered by its children may not get a paint of its own. Applying the color directly avoids depending on that. Assigning BackColor or ForeColor already makes the control redraw itself, and cells that set no color of their own probably pick the new one up from the row in the usual Windows Forms way.

Selection needs care. If a setter applied the color while the row is selected, the highlight would disappear until the next paint put it back. So each setter stores the value always but applies it only when Selected is false. A selected row that receives LightSalmon stays highlighted, and the color appears once the row is unselected and painted, through the same branch that restores the parent's colors now.

Clearing is the other edge. Setting BackColorItem back to Color.Empty on an unselected row with a parent gives it the parent's background immediately. A row without a parent has nothing to fall back to, so it keeps whatever color it currently has until it is placed in a list and painted. That matches how a parentless row behaves today and seems better than inventing a default. A parentless row that does have an own color takes it at once, so code can color a row before adding it to the list.

Both properties are hidden from the property grid and from designer serialization. Rows on the status and configuration screens are created in code with new ctrlItens(), which is where a color per row makes sense, and those rows never touch the new properties, so they keep following their parent. Hiding the properties also means that no form's generated code starts to carry two extra assignments per row. If someone later wants to choose row colors at design time, lifting that is a separate step.

Two comments become false with this and have to change together with the behavior: the description at the top, which says an unselected row takes its parent's colors, and the summary on the paint handler, which says a row without a parent keeps its colors when not selected. That now holds only for a color the row has not set itself. The highlight fields and their values stay as they are.

A test should put a row in a parent with known colors and pin down a few things. With nothing set, painting leaves the parent's colors on the row. After BackColorItem is set to LightSalmon, BackColor is LightSalmon without waiting for a paint, still LightSalmon after one, and ForeColor is still the parent's. Setting the property while the row is selected leaves BackColor unchanged, and unselecting and painting then shows LightSalmon. Clearing returns the parent's background. A last case without a parent should check that an own color is applied and that clearing it leaves the current color in place.

@@ -3,7 +3,8 @@
  * and its add and remove events drive the setup. An added cell becomes a child control, the row is
  * relaid and its total width recalculated, and the cell's resize, mouse, control-added and checked
  * events are wired back into the row; removal undoes the wiring. The row paints itself with
- * highlight colors while selected and otherwise takes its parent's colors. The row's check state
+ * highlight colors while selected. Otherwise it uses its own colors, when they were set, and its
+ * parent's for any color that was not. The row's check state
  * is mirrored on the first cell only.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         protected Color _BackColorSelectedItem = Color.FromName("MenuHighlight");
         protected Color _ForeColorSelectedItem = Color.White;
+        /// <summary>
+        /// The row's own colors while it is not selected. Color.Empty means that no own color was
+        /// set and the parent's is used.
+        /// </summary>
+        private Color _BackColorItem = Color.Empty;
+        private Color _ForeColorItem = Color.Empty;
         private System.ComponentModel.IContainer components;
 
         #region ***   Construtores   ***
@@ -65,6 +72,51 @@
             get
             {
                 return this._Celulas;
+            }
+        }
+
+        /// <summary>
+        /// Background of this row while it is not selected. Color.Empty goes back to the parent's.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color BackColorItem
+        {
+            get
+            {
+                return this._BackColorItem;
+            }
+            set
+            {
+                this._BackColorItem = value;
+
+                // A selected row keeps its highlight
+                if (!this.Selected)
+                {
+                    AplicarCoresItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color of this row while it is not selected. Color.Empty goes back to the parent's.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color ForeColorItem
+        {
+            get
+            {
+                return this._ForeColorItem;
+            }
+            set
+            {
+                this._ForeColorItem = value;
+
+                if (!this.Selected)
+                {
+                    AplicarCoresItem();
+                }
             }
         }
 
@@ -93,8 +145,8 @@
         #region ***   Eventos   ***
 
         /// <summary>
-        /// Colors are assigned on every paint before the base paint runs. A row without a parent
-        /// keeps its current colors when not selected.
+        /// Colors are assigned on every paint before the base paint runs. When not selected, a row
+        /// without a parent keeps its current color wherever it has no color of its own.
         /// </summary>
         protected override void ctrlColunas_Paint(object sender, PaintEventArgs e)
         {
@@ -105,11 +157,7 @@
             }
             else
             {
-                if (this.Parent != null)
-                {
-                    this.BackColor = this.Parent.BackColor;
-                    this.ForeColor = this.Parent.ForeColor;
-                }
+                AplicarCoresItem();
             }
 
             base.ctrlColunas_Paint(sender, e);
@@ -248,6 +296,31 @@
         #endregion
 
         #region ***   Métodos   ***
+
+        /// <summary>
+        /// Applies the colors of a row that is not selected. Background and text are decided
+        /// separately: the row's own color when set, otherwise the parent's.
+        /// </summary>
+        private void AplicarCoresItem()
+        {
+            if (!this._BackColorItem.IsEmpty)
+            {
+                this.BackColor = this._BackColorItem;
+            }
+            else if (this.Parent != null)
+            {
+                this.BackColor = this.Parent.BackColor;
+            }
+
+            if (!this._ForeColorItem.IsEmpty)
+            {
+                this.ForeColor = this._ForeColorItem;
+            }
+            else if (this.Parent != null)
+            {
+                this.ForeColor = this.Parent.ForeColor;
+            }
+        }
 
         /// <summary>
         /// Showing/hiding the first control check mark.
